The gold-scaled armor headgear reacts late and sometimes not at all. After equipping it, the wearer gets no armor for about a second, whatever the gold balance. Taking it off still starts a delayed recompute that has nothing left to do. When gold keeps flowing in, the waiting recompute can be pushed back again and again, so the armor lags behind the balance just when it should grow.

Armor should match the balance from the moment of equipping, disappear for good on unequipping, and keep up under steady income, while short bursts still collapse into one update.

Everything the item does to armor while it is worn goes through one path. SetEventHandlers calls OnGoldChange, OnGoldChange starts QueueUpdateArmor on the owner, and that coroutine waits for waitStopwatch, computes armorMod.modValue and calls Modify with whatever curStatus holds by then. The same path serves equipping, unequipping and wallet events, although only the wallet events have a reason to wait. That sharing is behind most of what I want to fix.

Equipping is the plainest case. With 250 gold the formula gives 250 * 0.0004 = 0.1, but today nothing applies it until the one-second stopwatch has run out, so the wearer goes without the bonus for that second. If the owner is inactive when the item goes on, OnGoldChange returns early and nothing is queued at all. I want the value computed and applied right there in the activation branch, so that 250 gold means 0.1 immediately and 500 gold or more means the 0.2 cap immediately.

Unequipping has the opposite oddity. The else branch already removes the mod on the spot, yet the OnGoldChange call at the top of SetEventHandlers has by then asked for another delayed run. That run recomputes the value and calls Modify with curStatus false, a second removal of something already gone. It also forces curStatus to exist, because the coroutine must find out after the wait which way it should act. If removal cancels whatever is waiting, the coroutine only ever applies, and the flag can go.

The steady-income problem is subtler. waitStopwatch plays two roles, the timer and the sign that an update is queued, and the two stop agreeing at the moment the timer runs out. Nothing in the coroutine clears IsRunning, so it probably turns false on its own once the second has passed. Suppose a deposit arrives after that but before the waiting coroutine is resumed. OnGoldChange sees a stopped stopwatch and starts a second coroutine, which sets IsRunning to true at once. The first one then looks, finds the stopwatch running and waits again. With a deposit in every frame this can repeat each second: coroutines pile up and the armor never moves.

So I separate the roles. The stopwatch stays the timer, and pendingUpdate, a Coroutine handle, says whether something is queued. An event that finds a handle and a running stopwatch is dropped, as now, because the queued update will read the latest balance anyway. An event that finds a handle and a stopped stopwatch has met an overdue update, so it cancels that one, recomputes on the spot and queues a fresh wait. Going from 100 to 400 gold through continuous deposits, the present code may hold at 0.04 until the deposits pause. With the new arrangement the value is refreshed about once a second on its way to 0.16.

I considered testing the handle alone and ignoring the stopwatch, which would be shorter. It fails when the owner's game object is switched off in the middle of a wait: Unity drops the coroutine without telling anyone, the handle stays non-null, and every later event would be swallowed until the item came off. Treating a handle with an expired stopwatch as overdue covers that case too, since the next event that reaches an active owner finds it and carries it out. The coroutine's first IsRunning check then has no purpose, because OnGoldChange sets the stopwatch itself before starting it.

The overdue branch queues another update even though it has just applied one. I want that because I would have to check whether the wallet calls its handlers before or after changing the balance. If it is before, the immediate recompute reads a value one deposit old, and the follow-up corrects it within about a second. The activation branch queues a follow-up for a similar reason: UpdateArmor keeps the null checks on the owner and its health, so if health is not ready at that instant, the delayed run still applies the mod as it does today.

Cancelling needs a little care about order. The handlers are unsubscribed before the else branch runs, so no new update can slip in after the cancel. The coroutine clears pendingUpdate before it applies, so it never tries to stop itself later. After a cancel the stopwatch may still be running; with the handle null, a quick re-equip queues a new wait regardless, and at worst that wait is shorter than a full second. Since the armor has already been applied by then, this does no harm.

For callers little moves. LootManager builds the item with no arguments and refers to it by staticID, as TreasureChestParty does, and neither the constructor nor that identifier is involved. What players notice is the armor arriving on equip, the refresh under continuous income, and no recompute after the item comes off. The cap and the rate per gold stay as they are, and the opening comment has to describe the new flow because it currently explains curStatus.

A test should pin down four things. Equipping with 250 gold gives 0.1 armor before any time passes. Several deposits within one second after the initial follow-up has finished lead to a single recompute with the final balance. A deposit every frame for a few seconds still raises the armor during those seconds. Unequipping halfway through a wait leaves the armor without the mod, both immediately and after the second is over, and re-equipping straight away brings it back.

@@ -1,9 +1,10 @@
 /*
- * Headgear item whose armor grows with the player's gold balance, capped at 0.2. Gold deposits and
- * withdrawals call OnGoldChange. OnGoldChange starts a coroutine on the owner that waits for a
- * one-second stopwatch and then recomputes the mod from the current balance, so a burst of wallet
- * events collapses into one update. curStatus records whether that delayed update should apply or
- * remove the mod.
+ * Headgear item whose armor grows with the player's gold balance, capped at 0.2. Equipping applies
+ * the armor for the current balance at once, and unequipping removes it at once. In between, gold
+ * deposits and withdrawals call OnGoldChange, which queues one recompute on the owner behind a
+ * one-second stopwatch, so a burst of wallet events collapses into one update. pendingUpdate holds
+ * that queued recompute: it is cancelled when the item comes off, and an event that finds it
+ * overdue carries it out on the spot, so steady income cannot keep pushing it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
 	private static GameObject _prefab;
 
-	private bool curStatus;
+	// The queued recompute, or null when none is waiting. Unity drops a coroutine silently when its
+	// owner is switched off, so a non-null handle alone does not prove that the update will still run.
+	private Coroutine pendingUpdate;
 	private ChaosQuickStopwatch waitStopwatch = new ChaosQuickStopwatch(1f);
 	private NumVarStatMod armorMod;
 
@@ -62,36 +65,63 @@
 
 	private void SetEventHandlers(bool givenStatus)
 	{
-		OnGoldChange();
 		Player.goldWallet.depositEventHandlers -= OnGoldChange;
 		Player.goldWallet.withdrawEventHandlers -= OnGoldChange;
 		if(givenStatus)
 		{
 			Player.goldWallet.depositEventHandlers += OnGoldChange;
 			Player.goldWallet.withdrawEventHandlers += OnGoldChange;
+			// The armor counts from the first moment. The queued follow-up covers an owner whose health
+			// is not ready yet.
+			UpdateArmor();
+			OnGoldChange();
 		}
 		else
 		{
-			parentEntity.health.armorStat.Modify(armorMod, givenStatus);
+			CancelPendingUpdate();
+			parentEntity.health.armorStat.Modify(armorMod, false);
 		}
-		curStatus = givenStatus;
 	}
 
 	private void OnGoldChange(int givenValue = 0)
 	{
-		// While the stopwatch runs, an update is already queued and will read the latest balance,
-		// so further events are dropped. A missing or inactive owner cannot host the coroutine.
-		if(waitStopwatch.IsRunning || parentEntity == null || parentEntity.gameObject == null || !parentEntity.gameObject.activeSelf){return;}
-		parentEntity.StartCoroutine(QueueUpdateArmor());
+		// A missing or inactive owner cannot host the coroutine.
+		if(parentEntity == null || parentEntity.gameObject == null || !parentEntity.gameObject.activeSelf){return;}
+		if(pendingUpdate != null)
+		{
+			// The queued update is still waiting and will read the latest balance, so this event is dropped.
+			if(waitStopwatch.IsRunning){return;}
+			// The queued update is overdue: it has not been resumed yet, or it died with an inactive owner.
+			// Do its work now and queue a fresh one for the events that follow.
+			CancelPendingUpdate();
+			UpdateArmor();
+		}
+		waitStopwatch.IsRunning = true;
+		pendingUpdate = parentEntity.StartCoroutine(QueueUpdateArmor());
 	}
 
 	private IEnumerator QueueUpdateArmor()
 	{
-		if(waitStopwatch.IsRunning){yield break;}
-		waitStopwatch.IsRunning = true;
 		while(waitStopwatch.IsRunning){yield return null;}
+		pendingUpdate = null;
+		UpdateArmor();
+	}
+
+	private void CancelPendingUpdate()
+	{
+		if(pendingUpdate == null){return;}
+		if(parentEntity != null){parentEntity.StopCoroutine(pendingUpdate);}
+		pendingUpdate = null;
+	}
+
+	/// <summary>
+	/// Recomputes the mod from the current balance and applies it to the owner. Only called while
+	/// the item is equipped.
+	/// </summary>
+	private void UpdateArmor()
+	{
 		// At 250 gold the value is 250 * 0.0004 = 0.1; from 500 gold on it stays at the 0.2 cap.
 		armorMod.modValue = Mathf.Min(armorMax, Player.goldWallet.balance * armorPerGold);
-		if(parentEntity != null && parentEntity.health != null){parentEntity.health.armorStat.Modify(armorMod, curStatus);}
+		if(parentEntity != null && parentEntity.health != null){parentEntity.health.armorStat.Modify(armorMod, true);}
 	}
 }
